The prop a monster holds often does not match what it is doing. A working prop kept while walking is never dropped when work stops or the monster is picked up. An unrelated weapon or fight update, a slap reaction or other special animation, or leaving the transport sub-state swaps it for the idle prop. A weapon or fight update also replaces the hammer, barrel or dumbbell while the monster is still fortifying, drinking or training. The prop should follow the state the monster is in, and it should be re-checked whenever work or carry status changes.

Today the shown prop is a side effect of whichever event ran last. DoAwake wires enter events to direct SetProp calls: Hammer for fortify_wall, Barrel for drink_beer, DumbBell for staff_room, Nothing for heal_hospital, and the working prop for work. Most exit events go to SetIdleProp, which calls UpdateAnimationProp. That method knows only two cases. It shows the weapon when inFight is set or weaponDrawn is nonzero, and otherwise the idle prop. It also runs directly as the change handler for sync ids 1780 and 20988. So a weapon or fight update that lands while the monster is inside a prop state replaces that state's prop. The update does not know a prop state is active.

The keepWorkPropWhileWalking path is the weakest part. work_Exit skips SetIdleProp when keepWorkPropWhileWalking, activeWorking and !carried all hold at that moment, and the working prop stays in hand. After that nothing watches activeWorking or carried. Neither one has a change handler, so a monster that stops working or is carried off keeps the tool until some unrelated exit happens to fire. The reverse also breaks the kept prop. Any later SetIdleProp from special_once_Exit, special_loop_Exit or onStrike_Exit, or a fight that starts and ends, goes through UpdateAnimationProp and puts the idle prop in place of the kept working prop, even though the monster is still walking between work spots.

The transport sub-state has the same flaw. Its exit is wired to SetIdleProp, so a monster that finishes transport while still inside work gets the idle prop instead of its working prop.

I want one place that decides the prop from the current situation. Every event should ask it again instead of assigning a prop blindly. Its inputs are the prop-owning states that are entered right now, the fight and weapon flags, and whether the working prop is being kept after work. Nested states such as transport inside work, and enter/exit events that may arrive in either order, argue for a small ordered list of entered prop states rather than one field. The top entry wins. Entering a state removes any older entry with the same name before appending it. Leaving a state removes only its own entry. If the enter for drink_beer arrives before the exit for work, the barrel stays on top and the late work exit does not disturb it. I key entries by state name strings, which the file already uses for state lookups such as "work" and "transport". The nested one becomes "work/transport".

The resolution order is: top prop state if any, then the weapon when fighting or drawn, then the resting prop. The resting prop is the working prop while it is kept, and otherwise propsManager.idleProp. I put prop states above the weapon on purpose. A hammer-swinging fortify animation holding a sword is exactly the mismatch to remove. The weapon still wins over the resting prop, as it already wins over the idle prop.

The kept working prop becomes a flag rather than "the last thing nobody overwrote". work_Exit sets it to keepWorkPropWhileWalking && activeWorking && !carried, which is the same condition the present lambda tests. It then leaves the work state through the common path. UpdateAnimationProp clears the flag whenever activeWorking is false or carried is true. Entering any prop state also clears it, so after drinking a beer the monster falls back to the idle prop, as the drink_beer exit does today. For UpdateAnimationProp to run on those changes, it gets two more SynchFrom attributes, one for 59969 (activeWorking) and one for 20603 (carried). This matches how 1780 and 20988 already act as both field and handler. It only listens to existing ids and changes nothing in the synchronized data.

An alternative the code suggests is to keep the direct SetProp calls and add guards inside UpdateAnimationProp for "currently fortifying" and so on, using monster_state. That would tie props to the requested monster_state instead of the animation graph's real enter and exit events, which lag behind because of transitions. Props would then switch before the animation reaches the state. Keeping the enter/exit events as the source of truth, and only recording them, avoids that.

Some events stay as they are. attack_Enter and arena_train_Enter still call SetWeapon directly. onStrike keeps helper.UpdateStrikeProp on enter and SetIdleProp on exit. special_once_Exit and special_loop_Exit still call SetIdleProp, which now respects prop states and the kept working prop. resurrect_Enter keeps SetNothing and does not go into the list. Its exit is not wired today, and a list entry without a matching exit would stick the monster on Nothing.

Resetting matters because an entry whose exit never fires would own the prop forever. Two places reset the bookkeeping. Death wipes every active state, so dead_Enter clears the list and the flag and then shows the idle or weapon prop as before. HackBlendIntoSpawn forces the graph straight into special_once through ForceState, which may skip exit events. It also clears the list and the flag, but it does not set a prop at that moment. The Nothing from resurrect stays visible until special_once_Exit restores the prop, as it does today.

work_Enter currently calls GetComponent<AnimationPropsManager>().workingProp and would throw without a manager. I read the same component from the cached propsManager that Awake fills, and skip the entry when there is none. SetProp would do nothing in that case anyway.

First example: keepWorkPropWhileWalking true, activeWorking true, carried false, and the monster leaves work. Under the present lines the working prop stays. If inFight then turns true and back to false, the second UpdateAnimationProp shows idleProp and the tool is gone. If activeWorking later turns false, nothing happens. Under the new lines the flag is set at exit and the fight shows the weapon. When the fight ends, workPropKept still holds, so workingProp comes back. When activeWorking turns false, the new handler clears the flag and shows idleProp.

Second example: inside fortify_wall with weaponDrawn going 0 → 1 → 0. Today the hammer becomes the weapon and then the idle prop while the fortify animation keeps playing. With the list, "fortify_wall"/Hammer is on top both times, so the hammer stays until fortify_wall_Exit removes it. Inside work with transport entered, the top is "work/transport"/Toolbox. When transport exits, the top becomes "work" with the working prop, where today it is the idle prop.

A test should pin down these cases. It should check the order-independence of enter and exit: enter B before A's exit, then exit A, and B's prop remains. It should check that a weapon sync during a prop state leaves the state's prop. It should check that the kept working prop survives a slap exit and a fight, and is dropped on activeWorking false or carried true. It should also check that dead_Enter leaves no stale entry, so the next exit shows the idle prop.

@@ -107,6 +107,20 @@
 
 	private AnimationPropsManager propsManager;
 
+	/// <summary>
+	/// Props owned by the animation states that are currently entered, in the order they were
+	/// entered. The last entry is the prop shown; UpdateAnimationProp falls back to the weapon or
+	/// the resting prop only when the list is empty.
+	/// </summary>
+	private readonly List<KeyValuePair<String, AnimationPropsEn>> activePropStates = new List<KeyValuePair<String, AnimationPropsEn>>();
+
+	/// <summary>
+	/// Set when the work state is left while keepWorkPropWhileWalking applies. While set, the
+	/// working prop replaces the idle prop as the resting prop. It is cleared once work stops, the
+	/// monster is carried or another prop state is entered.
+	/// </summary>
+	private Boolean workPropKept;
+
 	protected SageFloatVariable weapon_drawn;
 
 	private SageEnumVariable work_sub_state;
@@ -160,6 +174,9 @@
 	{
 		main_state = AnimationMainState.idle;
 		special_animation = 0;
+		// The forced state may skip the exit events of whatever was playing, so the prop states are
+		// forgotten here. The prop itself is restored when special_once is left.
+		ResetPropStates();
 		IgnoreTransitionTimesForOneFrame();
 		ForceState("Default","special_once");
 	}
@@ -186,18 +203,32 @@
 
 	#region updateProp
 	/// <summary>
-	/// Shows the weapon while in a fight or while the weapon is drawn; otherwise shows the idle
-	/// prop. SetIdleProp routes many state-exit events here as well.
+	/// Shows the prop of the most recently entered prop state while any is active. Otherwise shows
+	/// the weapon while in a fight or while the weapon is drawn, and the resting prop in every other
+	/// case: the working prop while it is kept after work, else the idle prop. SetIdleProp routes
+	/// many state-exit events here as well, and changes of activeWorking or carried re-evaluate the
+	/// kept working prop.
 	/// </summary>
 	[SynchFrom(1780)]
 	[SynchFrom(20988, false)]
+	[SynchFrom(59969, false)]
+	[SynchFrom(20603, false)]
 	private void UpdateAnimationProp()
 	{
-		if(!inFight && weaponDrawn == 0)
+		if(workPropKept && (!activeWorking || carried))
+		{
+			workPropKept = false;
+		}
+
+		if(activePropStates.Count > 0)
+		{
+			SetProp(activePropStates[activePropStates.Count - 1].Value);
+		}
+		else if(!inFight && weaponDrawn == 0)
 		{
 			if(propsManager != null)
 			{
-				SetProp(propsManager.idleProp);
+				SetProp(workPropKept ? propsManager.workingProp : propsManager.idleProp);
 			}
 		}
 		else
@@ -349,21 +380,34 @@
 		#region props
 		attack_Enter += SetWeapon;
 		arena_train_Enter += SetWeapon;
-		dead_Enter += SetIdleProp;
-
-		fortify_wall_Enter += () => { SetProp(AnimationPropsEn.Hammer); };
-		fortify_wall_Exit += SetIdleProp;
-		drink_beer_Enter += () => { SetProp(AnimationPropsEn.Barrel); };
-		drink_beer_Exit += SetIdleProp;
-		work_Enter += () => { SetProp(GetComponent<AnimationPropsManager>().workingProp); };
-		// Keeps the work prop after the work state only when keepWorkPropWhileWalking is set, work
-		// is active and the monster isn't carried.
-		work_Exit += () => { if(!keepWorkPropWhileWalking || !activeWorking || carried) { SetIdleProp(); } };
-		staff_room_Enter += () => { SetProp(AnimationPropsEn.DumbBell); };
-		staff_room_Exit += SetIdleProp;
+		// Dying leaves every other state, so no prop state or kept working prop survives it.
+		dead_Enter += () => { ResetPropStates(); SetIdleProp(); };
+
+		// Prop states record their prop on enter and drop it on exit; the shown prop is then
+		// decided by UpdateAnimationProp.
+		fortify_wall_Enter += () => { EnterPropState("fortify_wall", AnimationPropsEn.Hammer); };
+		fortify_wall_Exit += () => { ExitPropState("fortify_wall"); };
+		drink_beer_Enter += () => { EnterPropState("drink_beer", AnimationPropsEn.Barrel); };
+		drink_beer_Exit += () => { ExitPropState("drink_beer"); };
+		work_Enter += () =>
+		{
+			if(propsManager != null)
+			{
+				EnterPropState("work", propsManager.workingProp);
+			}
+		};
+		// Keeps the work prop as the resting prop after the work state only when
+		// keepWorkPropWhileWalking is set, work is active and the monster isn't carried.
+		work_Exit += () =>
+		{
+			workPropKept = keepWorkPropWhileWalking && activeWorking && !carried;
+			ExitPropState("work");
+		};
+		staff_room_Enter += () => { EnterPropState("staff_room", AnimationPropsEn.DumbBell); };
+		staff_room_Exit += () => { ExitPropState("staff_room"); };
 		resurrect_Enter += SetNothing;
-		heal_hospital_Enter += SetNothing;
-		heal_hospital_Exit += SetIdleProp;
+		heal_hospital_Enter += () => { EnterPropState("heal_hospital", AnimationPropsEn.Nothing); };
+		heal_hospital_Exit += () => { ExitPropState("heal_hospital"); };
 		special_once_Exit += SetIdleProp;
 		special_loop_Exit += SetIdleProp;
 		#endregion
@@ -402,11 +446,11 @@
 
 		#region Carry State
 		// The transport sub-state of work shows the toolbox only when the library has the
-		// is_carrying_box variable.
+		// is_carrying_box variable. Leaving it returns to the work prop while still in work.
 		if(is_carrying_box != null)
 		{
-			SetStateEnteredDelegate("work", "transport", () => { SetProp(AnimationPropsEn.Toolbox); });
-			SetStateExitedDelegate("work","transport", SetIdleProp);
+			SetStateEnteredDelegate("work", "transport", () => { EnterPropState("work/transport", AnimationPropsEn.Toolbox); });
+			SetStateExitedDelegate("work","transport", () => { ExitPropState("work/transport"); });
 		}
 		#endregion
 
@@ -425,6 +469,39 @@
 	void SetIdleProp()
 	{
 		UpdateAnimationProp();
+	}
+
+	/// <summary>
+	/// Records that a prop-owning state was entered and shows its prop. Entering a state again
+	/// moves it to the top, so an enter event arriving before the previous state's exit still wins.
+	/// </summary>
+	void EnterPropState(String stateName, AnimationPropsEn prop)
+	{
+		activePropStates.RemoveAll(p => p.Key == stateName);
+		activePropStates.Add(new KeyValuePair<String, AnimationPropsEn>(stateName, prop));
+		workPropKept = false;
+		UpdateAnimationProp();
+	}
+
+	/// <summary>
+	/// Drops the prop of a left state and shows whatever applies now: the prop of a state that is
+	/// still entered, the weapon, or the resting prop.
+	/// </summary>
+	void ExitPropState(String stateName)
+	{
+		activePropStates.RemoveAll(p => p.Key == stateName);
+		UpdateAnimationProp();
+	}
+
+	/// <summary>
+	/// Forgets all prop states and the kept working prop without touching the shown prop. Used
+	/// where the graph is known to have left every prop state, such as on death or a forced spawn
+	/// blend.
+	/// </summary>
+	void ResetPropStates()
+	{
+		activePropStates.Clear();
+		workPropKept = false;
 	}
 
 	void SetWeapon()
